The shotprep1203 step waits for the owner to look at the screen and create a flag file, but only the file's existence counts. An owner who sees something wrong has no way to say so, and a wait that runs out is logged as if the owner had finished.

Let the owner answer through the text of the flag file. Text starting with "fail", in any case, should count as a failure, and so should a file that cannot be read. Any other text should be logged as a note, and an empty file should still mean acceptance. The log should explain this. An unanswered wait should be logged as such, and the summary should say the shot was not reviewed, without adding a failure.

The step exists so that a person can judge a picture, yet that judgement never reaches the log. The wait loop ends when `File.Exists(flag)` becomes true or when 3500 real seconds have passed. In both cases the next line says that the owner is done, and the OK or FAIL count in the summary then depends only on `acBad`. The human check is therefore the one check in the step that cannot fail.

Two examples show the gap. Suppose the owner writes "fail: sockets overlap" to the flag after two minutes and every earlier check passed. Today the log says "the owner is done after 2.0 min" and the summary says OK. If nobody answers at all, the log says that the owner is done after about 58.3 min, and the summary is again OK. Someone reading the log later cannot tell either case from a real approval.

The flag file is already the channel between the owner and the step, so I let its content carry the answer. A second file for rejection would also work, but it would need its own path and its own cleanup of leftovers, and I would have to decide what happens when both files exist. With the text in one file, the existing deletion of an old flag also clears the old answer. An empty file keeps its present meaning, so the habit of just creating the flag still leads to OK when the other checks pass.

The rule for the text is deliberately small. Lines are trimmed, blank ones are dropped and the rest are joined with spaces, so the note fits on one log line. If the result starts with "fail", compared with `OrdinalIgnoreCase`, it is a rejection; "Failed, wrong colours" counts too. Anything else, such as "a bit dark but fine", is a note and passes. The waiting line in the log states this rule, because the owner needs to know it at that moment.

Reading the file brings a timing problem that checking for its existence does not have. A file can appear before its text has been written, and an editor may still hold it locked. I therefore wait one second after it appears, then read it, and retry up to five more times at one-second intervals if the read throws. C# does not allow `yield return` inside a `try` block with a `catch`, so the read goes into a small helper that returns null on an error, and the coroutine does the waiting. The minutes in the log are taken before these extra seconds, so they still measure how long the owner took.

If the file still cannot be read after those attempts, I count that as a failure. The owner may have written a rejection, and reporting OK would hide it. The verdict goes through `Ac`, which the step already uses for its check on the jewel count. `Ac` probably raises `acBad` when its condition is false, since the summary relies on that number, but this should be confirmed. If it does, the first example ends with "1 FAIL(s)" and the owner's own words appear in the log.

An unanswered wait is a different case. Nobody rejected the picture, so I do not add a failure, but the log must not claim a review either. It now says that no answer came, and the summary gets ", not reviewed" after its usual result. The second example therefore ends with "OK, not reviewed", and a run with earlier failures keeps its count in front of the same suffix. `WebConfig.SetDev(prior)` stays after both branches, so the dev setting is restored whether or not an answer came.

A manual run should pin down five cases: an empty flag, a flag with a harmless note, one starting with "FAIL" in capitals, one held locked past the retries, and no flag at all. The first two should add no failure, the third and fourth should each add one, and the last should leave the count alone but mark the summary. The capitals matter because a case-sensitive comparison would quietly turn that rejection into a note.

@@ -2,7 +2,8 @@
  * Two coroutine steps of an in-game self-test, each logging its checks through Line and bracketing
  * its run with ErrStart and ErrStop. The first turns dev mode on, waits for the remote tree to
  * arrive, grants points, and places a chest of jewels in front of the player. It then blocks until
- * a flag file appears, so someone can look at the screen, and afterwards restores the prior dev
+ * a flag file appears, so someone can look at the screen, logs the text of that file as the
+ * verdict, failing when it starts with "fail", and afterwards restores the prior dev
  * setting. The second changes which tree rows are active through Rows, waits, and compares live
  * numbers against the values taken before the change. It covers ammo stack sizes, how much rolled
  * gear affixes are boosted, and what the ballista inherits from a crossbow.
@@ -23,6 +24,18 @@
     public static partial class SelfTest
     {
         #region Shot 1203 — the planner-field sockets
+
+        // The text of the flag file on one line, empty when there is none; null when the file
+        // cannot be read, for example while an editor still holds it.
+        private static string ReadVerdict1203(string flag)
+        {
+            try
+            {
+                return string.Join(" ", System.IO.File.ReadAllLines(flag)
+                    .Select(q => q.Trim()).Where(q => q.Length > 0));
+            }
+            catch { return null; }
+        }
 
         private static IEnumerator ShotPrep1203Step(Player p)
         {
@@ -119,22 +132,44 @@
             }
             // At least four jewels must reach the chest for this check to pass.
             Ac(jewelled >= 4, $"the chest holds {jewelled} radius jewels: {string.Join(AgComma, sent)}");
-            // Flag-gated exit: the owner checks the result and writes the flag.
+            // Flag-gated exit: the owner checks the result and writes the flag. An empty flag
+            // accepts the shot, text starting with "fail" rejects it, other text is a note.
             string flag = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
                 "Documents/ClaudeProjects/PathOfSelnotix/agents/_runs/go-1203.flag");
             // A flag left over from an earlier run is removed first, or the wait below would end
             // at once; any file error is ignored.
             try { if (System.IO.File.Exists(flag)) System.IO.File.Delete(flag); } catch { }
             p.Message(MessageHud.MessageType.Center, "Points and the chest are ready");
-            Line("  waiting for the owner's screenshot (" + flag + ")");
+            Line("  waiting for the owner's screenshot (" + flag + "); " +
+                 "text starting with \"fail\" rejects it, other text is logged as a note");
             float w0 = Time.realtimeSinceStartup;
             // The wait is capped at 3500 real seconds, which is about 58 minutes.
             while (!System.IO.File.Exists(flag) && Time.realtimeSinceStartup - w0 < 3500f)
                 yield return new WaitForSecondsRealtime(1f);
-            Line($"  the owner is done after {(Time.realtimeSinceStartup - w0) / 60f:0.0} min");
+            float waited = (Time.realtimeSinceStartup - w0) / 60f;
+            bool answered = System.IO.File.Exists(flag);
+            if (answered)
+            {
+                Line($"  the owner is done after {waited:0.0} min");
+                // The file can appear before its text is written, so it gets a second first, and
+                // a file that is still locked is tried again a few times.
+                yield return new WaitForSecondsRealtime(1f);
+                string verdict = ReadVerdict1203(flag);
+                for (int i = 0; i < 5 && verdict == null; i++)
+                {
+                    yield return new WaitForSecondsRealtime(1f);
+                    verdict = ReadVerdict1203(flag);
+                }
+                // An unreadable answer may be a rejection, so it does not pass.
+                Ac(verdict != null && !verdict.StartsWith("fail", StringComparison.OrdinalIgnoreCase),
+                    "the owner's verdict: " + (verdict == null ? "the flag file cannot be read"
+                        : verdict.Length == 0 ? "accepted, no note" : verdict));
+            }
+            else Line($"  no answer from the owner in {waited:0.0} min");
             // The dev setting goes back to what it was before the step, whatever the outcome.
             WebConfig.SetDev(prior);
             Line("  shotprep1203: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") +
+                 (answered ? "" : ", not reviewed") +
                  "; errors: " + ErrStop());
         }
 
